CameraConnector accepts values that it then forgets. Assigning DisplayVideoParameters, AutoSynchronizeVideoToAudio or WaitOwnerOnlineSpanInSecs has no effect on what they return, so designer choices are lost. VideoSize stays empty after a size change is announced, and ChangeOwnerOutput neither alters OwnerOutput nor causes OwnerOutputChanged.

These members should report what was last assigned, requested or announced, starting from today's values. VideoSize should be rounded down to multiples of 8, while the size event still passes the announced size. OwnerOutputChanged should fire only on a real change, on the UI thread. The designer should store only settings that differ from their starting values.

The problem is that several members of this control look like state but hold none. The getter of DisplayVideoParameters returns the literal true and its setter has no statement in it. AutoSynchronizeVideoToAudio has the same shape, and WaitOwnerOnlineSpanInSecs pairs a getter that returns 0 with an empty setter. All three are settable properties in the SOLTADEX category, so a form author can pick a value in the property grid and the control silently drops it.

The owner side has the same gap. OnVideoSizeChanged raises OwnerCameraVideoSizeChanged with the size it was given, but it stores nothing, and VideoSize always returns new Size(). A handler that reads VideoSize instead of its argument therefore gets an empty size at the very moment the control announces a new one. ChangeOwnerOutput is documented as changing the value of OwnerOutput, yet its body is empty and OwnerOutput always returns true.

The common cause is that there are no backing fields, so I add one for each of these values. I initialise them to what the getters return now: true for displayVideoParameters, autoSynchronizeVideoToAudio and ownerOutput, 0 for waitOwnerOnlineSpanInSecs, and Size.Empty for videoSize, which equals new Size(). Code that only reads these members on a fresh control sees no difference.

For the three settings, plain fields behind the existing accessors are enough. I store the assigned value as it comes, including a negative waiting time, because today's setter accepts any int without complaint and I have no reason to start rejecting or correcting input here. Reading a bool or an int is atomic, so these settings need no lock.

Once the settings are real, it also matters how the designer saves them. I put DefaultValue on each one, with the same value as the field initialiser, so the designer writes only settings that someone has changed. The attribute does not assign anything by itself, so the initialiser and the attribute have to agree, and a comment beside the fields says so. System.ComponentModel is already used for Description and Category, so no new import is needed.

VideoSize needs more care, because its description promises that both dimensions are already corrected to multiples of 8. If I stored the announced size unchanged, the property would break its own contract for a camera that reports something else. I therefore align the size in a small static helper before storing it. I round down rather than up, because a size that is rounded up would claim pixels that the reported frame does not contain.

The event argument is a separate question. OwnerCameraVideoSizeChanged passes the announced size today, and nothing in its description mentions alignment, so I leave that argument alone. Take an announced size of 644 by 486. Under the present lines the handler receives 644 by 486 and VideoSize is 0 by 0. Under the new lines the handler still receives 644 by 486 and VideoSize is 640 by 480. For 640 by 480 the two agree.

The order inside OnVideoSizeChanged also matters. The aligned size has to be stored before EventHelper.Trigger runs, otherwise a handler that reads VideoSize would see the previous value. I do not suppress repeated announcements of the same size, because the method raises the event on every call now and skipping some of them would be a different behaviour that nobody needs for this problem.

For ChangeOwnerOutput, the event is called OwnerOutputChanged, so I raise it only when the value really changes. On a new control, ChangeOwnerOutput(false) currently leaves OwnerOutput at true and raises nothing. With the new lines OwnerOutput becomes false and the event fires once. A second ChangeOwnerOutput(false) finds the value already false and stays silent, and so does ChangeOwnerOutput(true) on a new control.

I want OwnerOutputChanged to arrive on the UI thread, because a handler that reacts to the owner stopping the video will probably update labels or buttons. The control already treats Disconnected this way, going through Control.Invoke, so I follow that pattern in a new helper, OnOwnerOutputChanged. The alternative is to raise it on the caller's thread, as the size event does, but a new notification has no existing handlers to surprise, so I can choose the safer behaviour for UI code. A caller on another thread then waits until the handlers have finished. If the control has no window handle yet, InvokeRequired is normally false and the handlers run on the calling thread.

OwnerOutputChanged is a CbGeneric without arguments, while the helper in view here calls EventHelper.Trigger with an event, a sender and one value. I do not want to depend on an overload that I would first have to check, so I copy the delegate to a local variable, test it for null and invoke it directly. The header comment says that all On helpers use EventHelper.Trigger and that only a disconnection is moved to the UI thread. Both statements become incomplete, so I correct that comment as well.

The size and the output flag may be written on one thread and read on another. Size holds two ints, so an unguarded read could combine the width of one announcement with the height of another, and the comparison and assignment in ChangeOwnerOutput have to be one step for the change test to be reliable. I guard both values with ownerStateLocker. The lock is always released before any event is raised. Holding it across Control.Invoke could deadlock, because a UI handler that reads OwnerOutput would wait for a lock owned by the thread that is waiting for the UI.

Two threads may call ChangeOwnerOutput with opposite values almost together. Each real change then raises its own event, but a handler may read a newer value than the one that triggered it. That is acceptable, because the event carries no value and the handler always reads the current state. VideoSize keeps the last announced size until another one is announced.

A test should create the control and pin the starting values, then assign each of the three settings and read it back. It should call ChangeOwnerOutput(false) twice with a counter on OwnerOutputChanged and expect exactly one event, with OwnerOutput already false inside the handler. A call from a worker thread, once the handle exists, should deliver the event on the UI thread. OnVideoSizeChanged is private, so a test has to reach it by reflection or through whatever triggers it, and 644 by 486 is a good input because it separates the aligned property from the unaligned argument.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms user control that acts as a camera connector through the IMultimediaConnector
  * contract, exposing its events and settings to the designer under the SOLTADEX category.
- * Notifications go through private On helpers that raise the public events with
- * EventHelper.Trigger, passing the control itself as sender. A disconnection is moved onto the
- * control's UI thread before Disconnected is raised, so those handlers can touch controls
+ * The designer settings keep the values assigned to them, and the owner's video size and output
+ * state are kept as they were last announced or requested.
+ * Notifications go through private On helpers. Events that carry an argument are raised with
+ * EventHelper.Trigger, passing the control itself as sender; OwnerOutputChanged carries none and
+ * is invoked directly. A disconnection or a change of the owner's output is moved onto the
+ * control's UI thread before its event is raised, so those handlers can touch controls
  * directly. Disposal releases designer components first, then the base control, and then runs the
  * connector unregistration step.
  */
@@ -34,6 +37,25 @@
         private System.ComponentModel.IContainer components = null;
         private DynamicCameraConnector dynamicCameraConnector;
 
+        /// <summary>
+        /// Width and height of VideoSize are always multiples of this number of pixels.
+        /// </summary>
+        private const int VideoSizeAlignment = 8;
+
+        /// <summary>
+        /// Guards videoSize and ownerOutput, which one thread may write while another reads them.
+        /// It is never held while an event is raised.
+        /// </summary>
+        private readonly object ownerStateLocker = new object();
+        private Size videoSize = Size.Empty;
+        private bool ownerOutput = true;
+
+        // Values of the designer settings. Each initial value must equal the DefaultValue attribute
+        // of its property, because the designer does not store a setting that has that value.
+        private bool displayVideoParameters = true;
+        private bool autoSynchronizeVideoToAudio = true;
+        private int waitOwnerOnlineSpanInSecs = 0;
+
         #region 事件
 
         /// <summary>
@@ -57,7 +79,10 @@
         {
             get
             {
-                return true;
+                lock (this.ownerStateLocker)
+                {
+                    return this.ownerOutput;
+                }
             }
         }
 
@@ -71,7 +96,12 @@
         {
             get
             {
-                return new Size();
+                // Size consists of two ints, so the lock keeps a reader from seeing the width of
+                // one announcement together with the height of another.
+                lock (this.ownerStateLocker)
+                {
+                    return this.videoSize;
+                }
 
             }
         }
@@ -79,14 +109,16 @@
         /// 是否在视频图像上面打印视频的相关信息（视频尺寸、编码质量、帧频）。
         /// </summary>
         [Description("是否在视频图像上面打印视频的相关信息（视频尺寸、编码质量、帧频）。"), Category("SOLTADEX")]
+        [DefaultValue(true)]
         public bool DisplayVideoParameters
         {
             get
             {
-                return true;
+                return this.displayVideoParameters;
             }
             set
             {
+                this.displayVideoParameters = value;
               
             }
         }
@@ -108,12 +140,51 @@
          
         }
         /// <summary>
-        /// Raises OwnerCameraVideoSizeChanged with this control as sender; there is no thread
+        /// Records the aligned size for VideoSize and then raises OwnerCameraVideoSizeChanged with
+        /// this control as sender, passing the size exactly as announced. There is no thread
         /// switch, so handlers run on whichever thread calls this method.
         /// </summary>
         private  void OnVideoSizeChanged(Size videoSize)
         {
+            Size alignedSize = AlignVideoSize(videoSize);
+            // Stored before the event is raised, so a handler that reads VideoSize already gets
+            // the new size.
+            lock (this.ownerStateLocker)
+            {
+                this.videoSize = alignedSize;
+            }
             EventHelper.Trigger(OwnerCameraVideoSizeChanged, this, videoSize);
+        }
+
+        /// <summary>
+        /// Rounds both dimensions down to a multiple of VideoSizeAlignment, so the result never
+        /// exceeds the frame that was announced.
+        /// </summary>
+        private static Size AlignVideoSize(Size size)
+        {
+            int width = size.Width - size.Width % VideoSizeAlignment;
+            int height = size.Height - size.Height % VideoSizeAlignment;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Raises OwnerOutputChanged on the UI thread. A call from any other thread goes through
+        /// Control.Invoke and blocks until the handlers have finished.
+        /// </summary>
+        private void OnOwnerOutputChanged()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new CbGeneric(this.OnOwnerOutputChanged));
+                return;
+            }
+
+            // The local copy stays valid even if the last handler is removed after the null check.
+            CbGeneric handler = this.OwnerOutputChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -189,10 +260,11 @@
         }
 
         [Description("当调用BeginConnect连接Owner的设备时，如果Owner不在线，则等待对方上线的最长时间。如果超过这个时间，owner还没连接上来，则BeginConnect的结果仍然为TargetUserOffline。单位：秒。"), Category("SOLTADEX")]
+        [DefaultValue(0)]
         public int WaitOwnerOnlineSpanInSecs
         {
-            get { return 0; }
-            set { }
+            get { return this.waitOwnerOnlineSpanInSecs; }
+            set { this.waitOwnerOnlineSpanInSecs = value; }
         }
 
         public void SetMultimediaManager(IMultimediaManager mgr)
@@ -216,14 +288,16 @@
         }
 
         [Description("[从Guest的角度]如果连接了同一个Owner的摄像头和话筒，那么，CameraConnector在播放视频时是否自动与音频保持同步。"), Category("SOLTADEX")]
+        [DefaultValue(true)]
         public bool AutoSynchronizeVideoToAudio
         {
             get
             {
-                return true;
+                return this.autoSynchronizeVideoToAudio;
             }
             set
             {
+                this.autoSynchronizeVideoToAudio = value;
                
             }
         }
@@ -252,11 +326,24 @@
         {
         }
         /// <summary>
-        /// 改变OwnerOutput的值。
-        /// </summary>
-        /// <param name="output"></param>
+        /// 改变OwnerOutput的值。仅当值确实发生变化时，才在UI线程上触发OwnerOutputChanged事件。
+        /// </summary>
+        /// <param name="output">true表示输出视频，false表示不输出视频。</param>
         public void ChangeOwnerOutput(bool output)
         {
+            bool changed;
+            lock (this.ownerStateLocker)
+            {
+                changed = this.ownerOutput != output;
+                this.ownerOutput = output;
+            }
+
+            // Raised after the lock is released: the handlers run on the UI thread and may read
+            // OwnerOutput, which takes the same lock.
+            if (changed)
+            {
+                this.OnOwnerOutputChanged();
+            }
          
         }
         /// <summary>
